The top-speed achievements behave differently from every other milestone. Distance tiers unlock on reaching the figure. Win and championship tiers unlock on reaching their counts. The speed tiers at 190, 200, 220, 230 and 250 unlock only when the recorded top speed is strictly above the figure. A player whose best speed is exactly 200 gets the 190 achievement but not the 200 one, even though they hit the number the achievement names.

Reaching a tier's figure should unlock that tier, as it does for the other milestones. A top speed already saved at exactly a tier value should then unlock it on the next check. Nothing else about the achievement checks should change.

The five speed checks for achievements 19 to 23 each compare GetVelocidadMaximaconseguida() against a fixed figure with a strict greater-than: above 190, above 200, above 220, above 230 and above 250. The comment over the first of them states the consequence: a top speed of exactly 200 unlocks achievement 19 but not 20. So today the value named by each tier is the one value that fails it.

The rest of the coroutine treats a milestone as "at least this much". The mile tiers use greater-or-equal against 100, 500, 1000, 10000 and 100000. The win tiers compare against 0, 9, 99 and 499 with greater-than, which for whole counts means at least 1, 10, 100 and 500. The championship-race and championship tiers follow the same pattern, and the upgrade achievement asks for at least 12 in every category. Only the speed section is written so that the round number itself falls short. I read that as a threshold slip rather than a design choice. The tiers are named after the speed a player has to reach, not one a fraction above it.

How much this matters depends on what GetVelocidadMaximaconseguida returns. If it is a whole-number speed, which seems probable for a recorded maximum that the game displays, hitting exactly 200 is an ordinary outcome. A player who sees 200 as their best never gets the 200 achievement until they post 201. If it is a float, the exact value is rarer, but the comparison is still wrong at the boundary, and inclusive bounds cost nothing in that case.

The fix is to make each of the five comparisons greater-or-equal against the same figures. I keep the figures as they are. Lowering each by one (greater than 189, greater than 199 and so on) would copy the win-count style, but it would only be correct if the speed is an integer. With a fractional speed, a value such as 189.5 would unlock the 190 tier. Greater-or-equal against the named figure is right for either numeric type and matches the mile tiers, the other measured quantity in the file.

Two example inputs show the difference. With a recorded top speed of 200 and none of these five unlocked, the current code grants only 19, since 200 is above 190 but not above 200. With inclusive bounds it grants 19 and 20, and 21 stays locked because 200 is below 220. With a top speed of 190, the current code grants nothing from this group and the new code grants 19. With 250, the current code grants 19 through 22 and the new code grants 19 through 23. Any speed strictly between two thresholds, such as 225, gives the same result either way: 19, 20 and 21.

The structure of each block does not change. Each check still tests GetLogrosDesbloqueados for the index first, then calls SetLogrosDesbloqueados. It then asks script_gestionador_mensajes_logros to show the matching TextoJuego title with duration 2 and the texture at the same index. Only the comparison operator changes, so the achievement-to-texture pairing, the order of messages within the pass and the other thirty-five checks are untouched.

The only comment this makes false is the one above achievement 19. I rewrite it to say the speed tiers are inclusive like the mile tiers. It will give the corrected example: exactly 200 now unlocks 19 and 20 but not 21. No other comment mentions the speed bounds.

No stored data changes shape. The unlocked flags and the recorded top speed keep the same meaning, and no key or format changes. A player whose saved top speed already sits exactly on a threshold has that achievement locked today. On the next run of this coroutine, three seconds after the object starts, the new condition passes, the flag is set and the message is shown once. That retroactive unlock is the intended effect. The checks are already idempotent through the GetLogrosDesbloqueados guard, so nothing is granted twice.

The one caller I know of only wires script_gestionador_mensajes_logros into this component. It does not depend on the thresholds, so it keeps working unchanged.

A test should set the recorded top speed to each exact threshold with all five flags cleared. It should assert that the tier at that value and every lower tier unlock, and that the next tier up does not. For example, 220 gives 19, 20 and 21 but not 22. A second case one unit below each threshold should confirm that tier stays locked, so the bounds were made inclusive and not shifted. A third case should start with some flags already set and check that no duplicate message is requested for them.

@@ -218,8 +218,9 @@
 			script_gestionador_mensajes_logros.array_texturas_logros[18]);
 		}
 	
-		// Speed tiers are strict. A top speed of exactly 200 unlocks achievement 19 but not 20.
-		if (VariablesGlobales.GetLogrosDesbloqueados(19) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>190)
+		// Speed tiers are inclusive, like the mile tiers. A top speed of exactly 200 unlocks
+		// achievements 19 and 20 but not 21.
+		if (VariablesGlobales.GetLogrosDesbloqueados(19) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>=190)
 		{	VariablesGlobales.SetLogrosDesbloqueados(19); 
 			script_gestionador_mensajes_logros.MostrarNuevoMensajeLogro
 			(
@@ -228,7 +229,7 @@
 			script_gestionador_mensajes_logros.array_texturas_logros[19]);
 		}
 	
-		if (VariablesGlobales.GetLogrosDesbloqueados(20) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>200)
+		if (VariablesGlobales.GetLogrosDesbloqueados(20) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>=200)
 		{	VariablesGlobales.SetLogrosDesbloqueados(20); 
 			script_gestionador_mensajes_logros.MostrarNuevoMensajeLogro
 			(
@@ -237,7 +238,7 @@
 			script_gestionador_mensajes_logros.array_texturas_logros[20]);
 		}
 	
-		if (VariablesGlobales.GetLogrosDesbloqueados(21) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>220)
+		if (VariablesGlobales.GetLogrosDesbloqueados(21) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>=220)
 		{	VariablesGlobales.SetLogrosDesbloqueados(21); 
 			script_gestionador_mensajes_logros.MostrarNuevoMensajeLogro
 			(
@@ -246,7 +247,7 @@
 			script_gestionador_mensajes_logros.array_texturas_logros[21]);
 		}
 	
-		if (VariablesGlobales.GetLogrosDesbloqueados(22) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>230)
+		if (VariablesGlobales.GetLogrosDesbloqueados(22) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>=230)
 		{	VariablesGlobales.SetLogrosDesbloqueados(22); 
 			script_gestionador_mensajes_logros.MostrarNuevoMensajeLogro
 			(
@@ -255,7 +256,7 @@
 			script_gestionador_mensajes_logros.array_texturas_logros[22]);
 		}
 	
-		if (VariablesGlobales.GetLogrosDesbloqueados(23) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>250)
+		if (VariablesGlobales.GetLogrosDesbloqueados(23) == false && VariablesGlobales.GetVelocidadMaximaconseguida()>=250)
 		{	VariablesGlobales.SetLogrosDesbloqueados(23);
 			script_gestionador_mensajes_logros.MostrarNuevoMensajeLogro
 			(
